The test double for the app's workflow plugin always answers with exactly one workflow per model, so no service test can cover an app that offers several workflows or none. Let each test decide which names are listed, keeping today's answer when a test says nothing.

AppWorkflowPlugin reads the model name out of the request and builds the reply with a hard-coded one-element array, "Scan for " plus the model. The names field in ListWorkflowsResponse is an array, yet the only length this double can ever send is one. A test that wants to know how the service passes on an empty list, or keeps several names in order, has nothing to set.

I want the choice to sit on the plugin as a settable function from model name to names. A plain array property would be simpler, but it would lose the link to the requesting model, and that link is what shows the request content arrived intact. Subclassing the plugin per test would mean repeating the charset decoding and the response building, which is the part worth sharing. With a function, only the names vary; category, kind, status and charset handling stay in ProcessCommandResponse.

The default has to reproduce the present answer, because the existing controller tests register a plain new AppWorkflowPlugin() and ask as MFC-1. Under the present lines that request gives [Scan for MFC-1], and with the default function it gives the same. If a test sets NamesForModel to return "Scan" and "Copy", the reply carries both in that order, where today it would still be [Scan for MFC-1]. If it returns an empty array, the reply is a successful one with no names, a case that cannot be produced now.

The function probably runs on a server thread, so a test should set it before the app server starts. I leave a null result alone: it goes into Names as it is, and an empty array is the clear way to say "none". The class summary and the comment in the method both promise a single name, so they need rewording. A follow-up test should pin the empty list and a two-name list coming back through the service in order.

@@ -89,23 +89,30 @@
     }
 
     /// <summary>
-    /// Plays the app's workflow plugin: lists one workflow named after the requesting model.
+    /// Plays the app's workflow plugin: lists the workflows that NamesForModel gives for the
+    /// requesting model.
     /// </summary>
     public class AppWorkflowPlugin : ServicePlugin
     {
+        /// <summary>
+        /// The default lists one workflow named after the model. A test sets this to play an app
+        /// that offers several workflows, or none.
+        /// </summary>
+        public Func<string, string[]> NamesForModel { get; set; } = model => new[] { "Scan for " + model };
+
         public override CommandResponse ProcessCommandResponse(CommandRequest request)
         {
             // Decodes the content with the request's own charset, reads ModelName, and answers
-            // with one name, Scan for plus the model. It echoes the request's category and kind
-            // and encodes the reply in the same charset, so a request for MFC-1 yields the list
-            // [Scan for MFC-1].
+            // with the names NamesForModel returns for it. It echoes the request's category and
+            // kind and encodes the reply in the same charset, so by default a request for MFC-1
+            // yields the list [Scan for MFC-1].
             var model = CommonCommand.DeserializeFromJson<ListWorkflowsRequest>(CommonCommand.ConvertByteArrayToString(request.Content, (CodePage)request.CharSet)).ModelName;
             return new CommandResponse
             {
                 Category = request.Category,
                 CommandKind = request.CommandKind,
                 Status = (byte)CommandStatus.Success,
-                Content = CommonCommand.ConvertStringToByteArray(CommonCommand.SerializeToJson(new ListWorkflowsResponse { Names = new[] { "Scan for " + model } }), (CodePage)request.CharSet),
+                Content = CommonCommand.ConvertStringToByteArray(CommonCommand.SerializeToJson(new ListWorkflowsResponse { Names = NamesForModel(model) }), (CodePage)request.CharSet),
             };
         }
     }
